ETypaltaVioWireIO lists every kind of serial actuator and sensor as one flat set of byte codes. Which codes belong together (plain actuators, button functions, dimmers, sensors, generic switch points) is only implied by names and comments, so any code that wants to treat all dimmers or all sensors alike has to spell out the members itself. We want the family of a type to be available directly from the type, with the basis device, the unknown value and undefined codes clearly belonging to no family. Existing members and their byte values must stay as they are.

The enum does one job today: it gives a name to each byte that identifies an actuator or sensor on the serial side. Its summary says exactly that and no more. The members fall into obvious families, but the only evidence for this is in the member names and the German comments. Nothing that a program can ask will tell it that CCTDimmer is a dimmer or that SensorDetector is a sensor input.

The practical cost lands on whoever consumes these values. Code that wants to handle all sensors the same way must list the sensor members by hand, and another place with the same need must list them again. When a new type arrives, each such list has to be found and extended, and a forgotten one produces no compile error. I have not checked how many of these lists exist elsewhere, but the enum is the natural owner of this knowledge either way.

The shape I settle on is a second small enum, ETypaltaVioWireIOGroup, and an extension method GetGroup that maps a type to its group. An enum in C# cannot carry methods, so an extension class beside it is the closest thing to putting the question on the type itself. A caller writes type.GetGroup() and compares the result with Dimmer or Sensor.

I consider deriving the group from numeric ranges, because some codes look clustered, and I reject it. Scene is 0x82, which lies between SensorDetector at 0x3e and SwitchLuminosity at 0x99, so a simple division into low, middle and high codes would put a button function among unrelated types. A range also claims every unassigned code inside it, which means a byte nobody has defined would quietly be reported as a valid dimmer or sensor.

Attributes on each member are the other candidate. They would keep the group right next to the value, but reading them needs reflection, and a member without an attribute would still need a fallback. A plain switch is easier to read, costs almost nothing per call, and shows the complete assignment on one screen. A set of separate yes/no methods per family would work too, but would scatter a single classification over several bodies.

The groups follow the existing comments. Relay, Shutter and Director become Actuator. Function and Scene are described in terms of buttons, so they become ButtonFunction. The four dimmer variants become Dimmer, the three sensor inputs become Sensor, and the seven members whose names start with Switch become Generic. I deliberately do not split the last group into inputs and outputs: that would be a statement about direction, which is a different question from the family.

Two members belong to none of these. The basis device at 0xfe is described as a communication converter and not as an input or output, and Unbekannt at 0xff is the default value. Both yield None. I let them fall through to the default branch instead of naming them, because the answer for them is the same as for any code the enum does not know, and the summary of None spells out all three cases.

Undefined codes deserve a closer look, since a byte cast to this enum is never checked by the runtime. A raw 0x20 becomes an enum value without a name, and zero, which is what an unassigned field of this type holds, has no member either. GetGroup returns None for both and does not throw. For data that probably comes from a device, classifying an unfamiliar code as belonging nowhere is more useful than an exception in the middle of processing.

Two concrete inputs show the difference. With 0x17 the present enum gives CCTDimmer and nothing else; a caller who wants to know whether it dims has to compare against each dimmer member. With GetGroup the same value gives Dimmer. With 0x3e the enum gives SensorDetector today, and GetGroup adds the answer Sensor. In both cases the enum value itself is identical before and after, since only a further question can now be asked of it.

Compatibility is simple as long as I leave names, values and the byte base type alone, because these codes are presumably exchanged with the gateway. The address type that returns Unbekannt and the wire helper that returns Scene keep compiling and keep returning the same values. The one thing to verify is that no type called ETypaltaVioWireIOGroup or ETypaltaVioWireIOExtensions already exists in the namespace; that is unlikely, and the compiler would say so at once.

The weak point of a switch is that it must be maintained alongside the enum. I address that in the documentation: the enum summary says that a new type has to be entered in GetGroup as well, and short headings divide the members by group so that the right neighbourhood is obvious when someone adds one. The plain comment on Unbekannt also becomes a proper summary, so that its lack of a group shows up in the editor like the description of the other members.

A test should pin down the mapping from both sides. One case per group with a representative member is a start, but the valuable check walks over all defined values and requires a group other than None for everything except the basis device and Unbekannt. That turns a forgotten entry into a failure instead of a silent None. A further case should cast 0x20 and zero to the enum and expect None, which fixes the behaviour for undefined codes.

@@ -3,9 +3,13 @@
     /// <summary>
     /// Typ der Aktoren / Sensoren innerhalb der Gateway-Struktur
     /// Seriell
+    /// Die Zuordnung zu einer <see cref="ETypaltaVioWireIOGroup"/> liefert
+    /// <see cref="ETypaltaVioWireIOExtensions.GetGroup"/>, neue Typen müssen auch dort eingetragen werden.
     /// </summary>
     public enum ETypaltaVioWireIO : byte
     {
+        // Gruppe Actuator
+
         /// <summary>
         /// Relais eines Schaltkanals über Serielle Verbindung
         /// </summary>
@@ -21,6 +25,8 @@
         /// </summary>
         Director = 0x03,
 
+        // Gruppe ButtonFunction
+
         /// <summary>
         /// Tasterfunktion und zeitsteuerbarer Ausgang über Serielle Verbindung
         /// </summary>
@@ -30,6 +36,8 @@
         /// Szenenfunktion von Tastern über Serielle Verbindung
         /// </summary>
         Scene = 0x82,
+
+        // Gruppe Dimmer
 
         /// <summary>
         /// Dimmer-Ausgang über Serielle Verbindung
@@ -51,6 +59,8 @@
         /// </summary>
         CCTDimmer = 0x17,
 
+        // Gruppe Sensor
+
         /// <summary>
         /// Sensoreingang für Wetterdaten aus der Oblerio-Wetterstation über Serielle Verbindung
         /// </summary>
@@ -65,6 +75,8 @@
         /// Sensoreingang für Detector-Information aus der Oblerio-Wetterstation über Serielle Verbindung
         /// </summary>
         SensorDetector = 0x3e,
+
+        // Gruppe Generic
 
         /// <summary>
         /// Generischer Eingang über Serielle Verbindung
@@ -101,13 +113,78 @@
         /// </summary>
         SwitchLuminosity = 0x99,
 
+        // Ohne Gruppe
+
         /// <summary>
         /// Basis-Device als Kommunikationswandler direkt mit der Oblerio-Klemme, wird vom Controller nicht analysiert
         /// </summary>
         OblerioBasisDevice = 0xfe,
         
 
-        // Defaultwert
+        /// <summary>
+        /// Defaultwert, gehört zu keiner Gruppe
+        /// </summary>
         Unbekannt = 0xff
     }
+
+    /// <summary>
+    /// Gruppen der Aktoren / Sensoren aus <see cref="ETypaltaVioWireIO"/>
+    /// </summary>
+    public enum ETypaltaVioWireIOGroup
+    {
+        /// <summary>Keine Gruppe: Basis-Device, unbekannter oder nicht definierter Typ</summary>
+        None,
+        /// <summary>Relais, Rollladenausgang und Heiz/Kühlungs-Regler</summary>
+        Actuator,
+        /// <summary>Taster- und Szenenfunktionen</summary>
+        ButtonFunction,
+        /// <summary>Dimmer-Ausgänge mit und ohne Farbe</summary>
+        Dimmer,
+        /// <summary>Sensoreingänge der Wetterstation</summary>
+        Sensor,
+        /// <summary>Generische Ein- und Ausgänge</summary>
+        Generic
+    }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="ETypaltaVioWireIO"/>
+    /// </summary>
+    public static class ETypaltaVioWireIOExtensions
+    {
+        /// <summary>
+        /// Liefert die Gruppe des Typs, None für Typen ohne Gruppe und nicht definierte Werte
+        /// </summary>
+        public static ETypaltaVioWireIOGroup GetGroup(this ETypaltaVioWireIO type)
+        {
+            switch (type)
+            {
+                case ETypaltaVioWireIO.Relay:
+                case ETypaltaVioWireIO.Shutter:
+                case ETypaltaVioWireIO.Director:
+                    return ETypaltaVioWireIOGroup.Actuator;
+                case ETypaltaVioWireIO.Function:
+                case ETypaltaVioWireIO.Scene:
+                    return ETypaltaVioWireIOGroup.ButtonFunction;
+                case ETypaltaVioWireIO.Dimmer:
+                case ETypaltaVioWireIO.CDimmer:
+                case ETypaltaVioWireIO.CTDimmer:
+                case ETypaltaVioWireIO.CCTDimmer:
+                    return ETypaltaVioWireIOGroup.Dimmer;
+                case ETypaltaVioWireIO.SensorMeteo:
+                case ETypaltaVioWireIO.SensorAlarm:
+                case ETypaltaVioWireIO.SensorDetector:
+                    return ETypaltaVioWireIOGroup.Sensor;
+                case ETypaltaVioWireIO.SwitchInput:
+                case ETypaltaVioWireIO.SwitchIcon:
+                case ETypaltaVioWireIO.SwitchIndicator:
+                case ETypaltaVioWireIO.SwitchTemperature:
+                case ETypaltaVioWireIO.SwitchSetPoint:
+                case ETypaltaVioWireIO.SwitchHumidity:
+                case ETypaltaVioWireIO.SwitchLuminosity:
+                    return ETypaltaVioWireIOGroup.Generic;
+                default:
+                    return ETypaltaVioWireIOGroup.None;
+            }
+        }
+    }
 }
